Shift-clicking to select a range of work blocks only works inside a single duty. If the clicked block sits in another duty than the last selected one, nothing in between is picked up, so planners have to add blocks one by one across rows.

A shift-click should select everything between the two blocks, duty by duty in the order of the schedule, whichever end was clicked first. Ranges within one duty should stay as they are. No work block may be listed twice, even when duties share it, and a previously selected block that has since gone should contribute nothing.

The limit sits in one comparison in GetShiftButtonWorkBlocks. After reading the clicked block, the method enters the range code only when wb.GraphicParentDutyId equals _lastDutyWorkBlock.Key. For any other duty it skips everything, so the result holds at most the clicked id, and nothing at all when isOnlyOther is true. That is a deliberate condition, but it makes the gesture stop at the row boundary.

The effect reaches the host directly. CanvasClick reports a shift range only when the list has entries, so an empty list means the first OnWorkBlockSelectedDelegate call never happens. As far as I know the program, the canvas code asks for the range with isOnlyOther set to true and passes it to CanvasClick together with the current selection. A shift-click into another duty therefore yields no range notification.

The existing scan is also tied to one row by its shape. It walks Duties until it meets the anchor's duty, then records the positions actual and last inside that duty's WorkBlocks and copies what lies strictly between. Two plain indexes cannot describe ends in different duties. I need a row and an index for each end, so widening the condition alone would not be enough.

The question is what "between" means across rows. I take the order the code already has: duties as they stand in Duties, and blocks as they stand in each WorkBlocks list. The range runs from the earlier end through the rest of its duty, over every full duty in the middle, and up to the later end. Inside one duty this collapses to exactly the present rule, so a user does not have to learn a second behaviour.

The other natural reading is a time window: all blocks in the rows between whose times fall between the two ends. I prefer not to do that here. The present range is purely positional and never looks at times, and a time window would also alter what a range inside one duty means wherever blocks overlap. Positional order extends the rule instead of replacing it.

I split the work in two. One helper, FindWorkBlockPosition, turns a duty id and a work block id into a row and an index and says whether both were found. The other, AddWorkBlocksBetween, takes the two positions in order and appends the inner ids. What remains in GetShiftButtonWorkBlocks is deciding which end comes first: a smaller row wins, and in the same row the smaller index wins.

Take duty 10 with blocks 1, 2 and 3, duty 20 with 4 and 5, and duty 30 with 6, 7 and 8. The anchor is 2 and the user shift-clicks 7. Today the duty ids 30 and 10 differ, so isOnlyOther true gives an empty list and false gives just 7. With the new lines the ends are row 0 index 1 and row 2 index 1. Row 0 adds 3, row 1 adds 4 and 5, and row 2 stops before index 1 and adds 6. The result is 3, 4, 5, 6, or 7, 2, 3, 4, 5, 6 when the ends are included.

Clicking in the opposite direction, with 7 as anchor and 2 clicked, swaps the arguments and gives the same inner ids in the same order. That matches today's single-duty behaviour, where begin and end are chosen so that the copy always runs forward. Inside one duty, an anchor at 1 and a click on 3 still adds only 2.

Sharing is the edge case that crossing rows introduces. A work block can belong to several duties, so the same id can turn up in two rows of one range, or an end block can appear again in a middle row. I collect the ids in a HashSet seeded with the list so far and both end ids, and append only when Add succeeds. Seeding the ends matters for isOnlyOther: that mode promises only the others, so a second occurrence of the anchor must not slip in.

The present code also has a small duplicate of its own. Clicking the anchor itself with isOnlyOther false adds the clicked id and then the anchor id, which are the same, so block 2 comes back as 2, 2. I guard that add with a comparison of the two ids, and the result becomes a single 2. The inner range stays empty, since begin is one above the index and end one below it.

A stale anchor needs a decision too. _lastDutyWorkBlock stores ids, and the block can be gone by the next shift-click. Today a click in the same duty with isOnlyOther false still adds the anchor id, although the scan then never finds it. With anchor 2 removed from duty 10 and block 3 clicked, that gives 3, 2. Under the new lines the lookup fails before the anchor id is added, and the result is just 3. I think handing out an id that no longer exists in the duty is wrong, so I accept that difference.

An anchor that was never set falls under the same rule: unless its ids happen to match a real duty and block, the lookup returns false and there is no range. If the duty exists but the block does not, FindIndex gives -1 and the helper returns false as well, so AddWorkBlocksBetween only ever receives positions that exist. The out variables are safe to use inside the branch because both lookups must succeed to enter it.

Nothing else has to change its signature. The CanvasClick call stays as it is and simply receives a longer list, but its comment should say that the ids may come from several duties. The file header and the anchor's summary deserve the same mention. What I would still check is that the host's selection handler accepts ids from more than one duty in one call; it takes a plain list of work block ids, so it probably does.

Tests should pin down the cross-duty example in both directions and both modes, an adjacent pair across a row boundary giving no inner ids, and a middle duty with no blocks. They should also cover a block shared by two rows appearing once, an end block repeated in a middle row staying out when isOnlyOther is true, a click on the anchor, and an anchor that has been removed. One case inside a single duty should confirm that the old result, including its order, holds.

@@ -4,7 +4,8 @@
  * from the command parameter, the context menu elements or the current selection. Canvas clicks
  * become work-block ids through the "duty_workblock" tags of the hit visuals. When a work block
  * belongs to several duties, the click's height decides which duty was meant. _lastDutyWorkBlock
- * is the anchor for shift-range selection, and _selectionVisuals holds the overlays that
+ * is the anchor for shift-range selection, and a range can run over several duties in their order.
+ * _selectionVisuals holds the overlays that
  * ClearSelection removes. Start sets the item count and starts the schedule control before it
  * builds one level row per duty and the canvas elements.
  */
@@ -394,7 +395,8 @@
             // first selected element whose tag parses.
             List<int> workBlocksIds = GetWorkBlocksIds(selectedElements, out firstDutyId);
             // A shift range is reported on its own before the ordinary selection, so the handler
-            // receives two calls for a shift click.
+            // receives two calls for a shift click. The range can hold work blocks of several
+            // duties.
             if (shiftWorkBlocks != null && shiftWorkBlocks.Count > 0)
             {
                 OnWorkBlockSelectedDelegate(shiftWorkBlocks);
@@ -575,9 +577,10 @@
 
         /// <summary>
         /// Builds a shift-click range from the anchor _lastDutyWorkBlock to the first selected
-        /// element. With isOnlyOther false, the list starts with the clicked id and, in the
-        /// anchor's duty, the anchor id. The work blocks strictly between the two, in duty order,
-        /// are added after them.
+        /// element, which may be in another duty. With isOnlyOther false, the list starts with the
+        /// clicked id and, when the range can be built, the anchor id. The work blocks strictly
+        /// between the two are added after them, duty by duty in the order of Duties. No id is
+        /// listed twice.
         /// </summary>
         private List<int> GetShiftButtonWorkBlocks(List<DesignerElementVisualLayer> selectedElements,
             bool isOnlyOther)
@@ -591,59 +594,31 @@
                     workBlocksList.Add(wb.Id);
                 }
 
-                // The range is only built when the clicked block belongs to the anchor's duty.
-                // Otherwise the result is at most the clicked id.
-                if (wb.GraphicParentDutyId == _lastDutyWorkBlock.Key)
-                {
-                    if (!isOnlyOther)
+                // The range is only built when both ends are still found in Duties. Otherwise the
+                // result is at most the clicked id.
+                int anchorRow;
+                int anchorIndex;
+                int clickedRow;
+                int clickedIndex;
+                if (FindWorkBlockPosition(_lastDutyWorkBlock.Key, _lastDutyWorkBlock.Value,
+                                          out anchorRow, out anchorIndex) &&
+                    FindWorkBlockPosition(wb.GraphicParentDutyId, wb.Id,
+                                          out clickedRow, out clickedIndex))
+                {
+                    // A click on the anchor itself has already put this id in the list.
+                    if (!isOnlyOther && wb.Id != _lastDutyWorkBlock.Value)
                     {
                         workBlocksList.Add(_lastDutyWorkBlock.Value);
                     }
-                    foreach (Duty duty in Duties)
-                    {
-                        if (duty.Id == _lastDutyWorkBlock.Key)
-                        {
-                            int actual = -1;
-                            int last = -1;
-                            for (int i = 0; i < duty.WorkBlocks.Count; i++)
-                            {
-                                WorkBlock workBlock = duty.WorkBlocks[i];
-                                if (workBlock.Id == wb.Id)
-                                {
-                                    actual = i;
-                                }
-                                if (workBlock.Id == _lastDutyWorkBlock.Value)
-                                {
-                                    last = i;
-                                }
-                                // Once both positions are known, the inner blocks are copied and
-                                // the scan stops. For blocks A to E with the anchor at B and a
-                                // click on E, the bounds are 2 and 3, which adds C and D. A click
-                                // on the anchor itself gives an empty range, and with isOnlyOther
-                                // false that id is then listed twice.
-                                if (actual != -1 && last != -1)
-                                {
-                                    int begin;
-                                    int end;
-                                    if (actual < last)
-                                    {
-                                        begin = actual + 1;
-                                        end = last - 1;
-                                    }
-                                    else
-                                    {
-                                        begin = last + 1;
-                                        end = actual - 1;
-                                    }
-
-                                    for (int j = begin; j <= end; j++)
-                                    {
-                                        workBlocksList.Add(duty.WorkBlocks[j].Id);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+
+                    if (clickedRow < anchorRow ||
+                        (clickedRow == anchorRow && clickedIndex < anchorIndex))
+                    {
+                        AddWorkBlocksBetween(clickedRow, clickedIndex, anchorRow, anchorIndex, workBlocksList);
+                    }
+                    else
+                    {
+                        AddWorkBlocksBetween(anchorRow, anchorIndex, clickedRow, clickedIndex, workBlocksList);
                     }
                 }
             }
@@ -652,7 +627,8 @@
 
         /// <summary>
         /// Records the first selected work block and its duty as the shift-range anchor. A null or
-        /// empty list keeps the previous anchor.
+        /// empty list keeps the previous anchor. Only the ids are kept, so they are looked up again
+        /// in Duties when a range is built.
         /// </summary>
         private void UpdateLastSelectedWorkBlock(List<DesignerElementVisualLayer> selectedElements)
         {
@@ -660,6 +636,55 @@
             {
                 WorkBlock wb = (WorkBlock)selectedElements[0].DomainData;
                 _lastDutyWorkBlock = new KeyValuePair<int, int>(wb.GraphicParentDutyId, wb.Id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a duty in Duties and of a work block inside that duty. Returns
+        /// false when the duty is not there or does not hold the work block.
+        /// </summary>
+        private bool FindWorkBlockPosition(int dutyId, int workBlockId, out int row, out int index)
+        {
+            for (int i = 0; i < Duties.Count; i++)
+            {
+                if (Duties[i].Id == dutyId)
+                {
+                    row = i;
+                    index = Duties[i].WorkBlocks.FindIndex(wb => wb.Id == workBlockId);
+                    return index != -1;
+                }
+            }
+            row = -1;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the ids of the work blocks strictly between two positions, of which the first must
+        /// not come after the last. With blocks A, B, C in one duty and D, E in the next, the range
+        /// from B to E adds C and D.
+        /// </summary>
+        private void AddWorkBlocksBetween(int firstRow, int firstIndex, int lastRow, int lastIndex,
+            List<int> workBlocksList)
+        {
+            // A work block can belong to several duties, so its id may come up in more than one
+            // row. Both ends are marked as used to keep them out of the inner range.
+            HashSet<int> usedIds = new HashSet<int>(workBlocksList);
+            usedIds.Add(Duties[firstRow].WorkBlocks[firstIndex].Id);
+            usedIds.Add(Duties[lastRow].WorkBlocks[lastIndex].Id);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                List<WorkBlock> workBlocks = Duties[row].WorkBlocks;
+                int begin = row == firstRow ? firstIndex + 1 : 0;
+                int end = row == lastRow ? lastIndex - 1 : workBlocks.Count - 1;
+                for (int j = begin; j <= end; j++)
+                {
+                    if (usedIds.Add(workBlocks[j].Id))
+                    {
+                        workBlocksList.Add(workBlocks[j].Id);
+                    }
+                }
             }
         }
 
